The wave tests only ever follow a two-wave level: the first wave and a second wave that is also the last. Nothing covers the middle of a longer level. No test checks that each new wave brings back the countdown, resets the progress bar and sparks, updates the label, and keeps raising enemy health with the wave index. No test checks that a checkpoint later than the second wave is recorded with its own index and retried from there, or that a retry with no checkpoint reached starts again at wave 1. These are the paths players take in every real level, and they are unguarded.

The first fact builds a two-wave level and walks it to the end: the start of wave 1, the countdown, a checkpoint on wave 2, the region unlock, and a retry. Because wave 2 is both the checkpoint and the last wave, one run checks several things at once. A "Wave N" label change, a progress reset and a health step are each seen only once. The checkpoint index is seen only as 1, so a checkpoint that always stored 1, or the number of checkpoint waves so far, would pass just as well as one that stores the wave index. The retry is only tested with a checkpoint present. What happens when the player retries before reaching any checkpoint is not pinned down.

The pause test adds one more transition, from wave 1 to wave 2, and asserts the progress value at the start of wave 2 (0.0001) and that sparks are off. The loot test adds one more health figure. Together these suggest a health rule. The comment for wave index 1 says 25 * (1 + 0.1 + 0.1) = 30, and the first wave's goblins are expected at 27.5, which is 25 * (1 + 0.1). The loot carrier at index 1 with a modifier of 0.5 gives 100 * (1 + 0.5 + 0.1) = 160. So health is probably base * (1 + modifier * index + 0.1). The existing checks never take the index past 1, so a clamp or an off-by-one at index 2 would go unnoticed.

What I want is three new facts and two sharpened ones, all in the same style as the current tests. The first new fact walks three waves of two goblins each in a loop. In every wave it checks the label "Wave " + (i + 1), an empty countdown, sparks off, two living goblins inside the spawn zone with health 27.5, 30 and 32.5, and progress 0.5 with sparks on after one kill. Between waves it checks the countdown reading "2", then "1" after 1.5 s, and the progress back at 0.0001 once the next wave spawns. It also checks that the region is not unlocked after a wave that is not the last. After the third wave is cleared and 3 s pass, BurningSands is 1, the label stays "Wave 3", and no checkpoint was recorded, because no wave had the flag.

I use a loop rather than copying the first fact's straight-line sequence three times. The first fact reads like a story and should stay that way. What the new fact is about is that every wave behaves the same, and a loop states that directly. The expected health sits in a small array with a comment giving the rule, so a reader can see where 32.5 comes from. The break on the last pass skips the countdown checks only where no next wave exists.

For this and the other new facts I need two small helpers, placed beside KillAll in WaveTests. One builds a wave of n goblins. It only fills an array with sc.goblinPrefab and passes it to BattleScene.MakeWave(1, 2, ...), the same way BuildStanding already passes l.ToArray(), so the params overload is used as it is today. The other clears a wave and waits out the gap. It calls KillAll, steps 0.1 s, then runs 2 s at 0.1 s steps. That is exactly the sequence the pause test uses to reach wave 2 once unpaused, and it matches the first fact's 0.1 + 1.5 + 0.5 s.

I considered moving these helpers up into BattleTest, since EnemyTests and SoundTests derive from it. Those suites never step between waves, and KillAll is already private to WaveTests, so the helpers stay there too.

The second new fact builds four single-goblin waves with the checkpoint flag on the third (index 2). After clearing wave 1 it checks that no checkpoint key exists and that LevelLoader.crowsLastCheckpoint is 0. After wave 3 spawns, both must read 2. Today the only data point is wave index 1 giving 1. With this input, a recorder that stores a count of checkpoints would give 1 where the test expects 2, and so would any code that assumes the checkpoint is the second wave. After wave 4 spawns, both values must still be 2, because passing a later non-checkpoint wave must not overwrite or clear them, and the region must still be locked. Then the test sends RetryCheckpoint, calls Host.Reset, and rebuilds the same level with a wolf as wave 3. After one 0.1 s step it checks the label "Wave 3" and a single living enemy named "Wolf". The wolf marks that the third wave really spawned, not the first.

The third new fact covers the retry with nothing recorded. A two-wave level without checkpoints reaches wave 2 and then retries. The rebuilt level puts a wolf first and a goblin second, so "Wave 1" with a single "Wolf" alive shows the reload started from the beginning. Under the present tests a loader that reused the wave it died on, or read a stale checkpoint, would not be caught.

Dispose on the base class already puts crowsLevelToLoad and crowsLastCheckpoint back to 0 after each test, because those statics outlive Host.Reset. So the new checkpoint values cannot leak into other tests, and the zero at the start of the checkpoint fact is a real starting state. Only the outcome in these tests depends on that reset; no setup needs changing.

I also sharpen two existing facts without loosening anything. After the first fact's retry, it now also checks that exactly one enemy is alive, that the countdown label is empty, and that LevelLoader.crowsLastCheckpoint is still 1. That confirms the statics survive the reset as the base class's comment says. In the pause fact, after all enemies are killed and before pausing, it now asserts sparks are on. The first fact shows that half progress already lights them, so a cleared wave should too. After the 5 s pause it asserts that nothing is alive. The countdown being held implies wave 2 has not spawned, and today that is only inferred from the label.

Taking the two-goblin loop with one example: under the present tests, a bug that left the progress bar at 1 after the second transition, or skipped the countdown before a third wave, passes every check, because no test reaches a third wave. With the new fact, that bug shows up as a progress value of 1 where 0.0001 is expected at the start of wave 3, or as an empty countdown where "2" is expected. Similarly, a health rule capped at the second wave would return 30 at index 2, and the fact expects 32.5.

Timing follows the existing tests exactly. Spawning is checked after Run(0.2f, 0.1f) for a fresh build and after Host.Step(0.1f) for a rebuilt one. The countdown reads "2" one 0.1 s step after the last kill, and the next wave is up 2 s later. No new waits are invented. The class summary also changes to mention longer levels and retries, so it still describes what the class covers.

@@ -88,13 +88,32 @@
 	}
 }
 
-/// <summary>Waves and the loot carrier, run in the battle scene.</summary>
+/// <summary>
+/// Waves through a longer level, checkpoints and retries from them, and the loot carrier, run in
+/// the battle scene.
+/// </summary>
 public class WaveTests : BattleTest {
 
 	static void KillAll() {
 		foreach (NpcStats npc in Alive()) {
 			npc.OnDamage(1000, npc.transform.position);
 		}
+	}
+
+	/// <summary>Kills the wave and runs out the countdown between waves (2 s) until the next one spawns.</summary>
+	static void ClearWave() {
+		KillAll();
+		Host.Step(0.1f);
+		Run(2f, 0.1f);
+	}
+
+	/// <summary>A wave of n goblins.</summary>
+	static WaveManager.Wave Goblins(BattleScene sc, int n) {
+		GameObject[] a = new GameObject[n];
+		for (int i = 0; i < n; i++) {
+			a[i] = sc.goblinPrefab;
+		}
+		return BattleScene.MakeWave(1, 2, a);
 	}
 
 	[Fact]
@@ -156,7 +175,55 @@
 		Build(sc => new WaveManager.Wave[] { BattleScene.MakeWave(1, 2, sc.goblinPrefab), BattleScene.MakeWave(1, 2, sc.wolfPrefab) });
 		Host.Step(0.1f);
 		Assert.Equal("Wave 2", s.waveStatusBar.waveNumber.text);
+		Assert.Single(Alive());
 		Assert.Equal("Wolf", Alive()[0].npcName);
+		Assert.Equal(string.Empty, s.waveStatusBar.countdownLabel.text ?? string.Empty);
+		Assert.Equal(1, LevelLoader.crowsLastCheckpoint);
+	}
+
+	[Fact]
+	public void EveryWaveRestartsTheCountdownAndProgressAndGrowsInHealth() {
+		Build(sc => new WaveManager.Wave[] { Goblins(sc, 2), Goblins(sc, 2), Goblins(sc, 2) });
+		Run(0.2f, 0.1f);
+		ParticleSystem sparks = GameObject.Find("SparkGauge").GetComponent<ParticleSystem>();
+		// Goblin health at wave index i: 25 * (1 + 0.1 * i + 0.1).
+		float[] a_health = { 27.5f, 30f, 32.5f };
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal("Wave " + (i + 1), s.waveStatusBar.waveNumber.text);
+			Assert.Equal(string.Empty, s.waveStatusBar.countdownLabel.text ?? string.Empty);
+			Assert.False(sparks.enableEmission);
+			List<NpcStats> l = Alive();
+			Assert.Equal(2, l.Count);
+			foreach (NpcStats npc in l) {
+				Assert.True(s.spawnZone.bounds.Contains(npc.transform.position));
+				Assert.Equal(a_health[i], npc.health, 3);
+			}
+
+			l[0].OnDamage(1000, Vector3.zero);
+			Host.Step(0.1f);
+			Assert.Equal(0.5f, s.waveStatusBar.waveProgressBar.value, 3);
+			Assert.True(sparks.enableEmission);
+			l[1].OnDamage(1000, Vector3.zero);
+			Host.Step(0.1f);
+			if (i == 2) {
+				break;
+			}
+
+			// Between waves: the countdown runs again and the region stays locked.
+			Assert.Equal("2", s.waveStatusBar.countdownLabel.text);
+			Assert.False(PlayerPrefs.HasKey("BurningSands"));
+			Run(1.5f);
+			Assert.Equal("1", s.waveStatusBar.countdownLabel.text);
+			Run(0.5f);
+			Assert.Equal(0.0001f, s.waveStatusBar.waveProgressBar.value, 5);
+		}
+
+		Run(3f);
+		Assert.Equal(1, PlayerPrefs.GetInt("BurningSands"));
+		Assert.Equal("Wave 3", s.waveStatusBar.waveNumber.text);
+		Assert.False(PlayerPrefs.HasKey("CrowsCheckpointReached"));
+		Assert.Equal(0, LevelLoader.crowsLastCheckpoint);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -166,8 +233,10 @@
 		ParticleSystem sparks = GameObject.Find("SparkGauge").GetComponent<ParticleSystem>();
 		KillAll();
 		Host.Step(0.1f);
+		Assert.True(sparks.enableEmission);
 		s.gameManager.paused = true;
 		Run(5f, 0.1f);
+		Assert.Empty(Alive());
 		Assert.Equal("2", s.waveStatusBar.countdownLabel.text);
 		Assert.Equal("Wave 1", s.waveStatusBar.waveNumber.text);
 		s.gameManager.paused = false;
@@ -179,6 +248,45 @@
 		s.waveStatusBar.SetWaveProgress(1.5f);
 		Assert.Equal(1f, s.waveStatusBar.waveProgressBar.value);
 		Assert.True(sparks.enableEmission);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ACheckpointFurtherInIsRecordedWithItsWaveAndRetriedFromThere() {
+		Build(sc => {
+			WaveManager.Wave w3 = Goblins(sc, 1);
+			w3.checkpoint = true;
+			return new WaveManager.Wave[] { Goblins(sc, 1), Goblins(sc, 1), w3, Goblins(sc, 1) };
+		});
+		Run(0.2f, 0.1f);
+		ClearWave();
+		Assert.Equal("Wave 2", s.waveStatusBar.waveNumber.text);
+		Assert.False(PlayerPrefs.HasKey("CrowsCheckpointReached"));
+		Assert.Equal(0, LevelLoader.crowsLastCheckpoint);
+
+		// Wave 3 (index 2) is the checkpoint: its index is recorded.
+		ClearWave();
+		Assert.Equal("Wave 3", s.waveStatusBar.waveNumber.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("CrowsCheckpointReached"));
+		Assert.Equal(2, LevelLoader.crowsLastCheckpoint);
+
+		// A later wave without the flag keeps the checkpoint and the region stays locked.
+		ClearWave();
+		Assert.Equal("Wave 4", s.waveStatusBar.waveNumber.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("CrowsCheckpointReached"));
+		Assert.Equal(2, LevelLoader.crowsLastCheckpoint);
+		Assert.False(PlayerPrefs.HasKey("BurningSands"));
+		Assert.Empty(Host.Errors);
+
+		// Retry from the checkpoint: the reloaded level starts at wave 3.
+		s.uiManager.SendMessage("RetryCheckpoint");
+		Host.Reset();
+		Build(sc => new WaveManager.Wave[] { Goblins(sc, 1), Goblins(sc, 1), BattleScene.MakeWave(1, 2, sc.wolfPrefab), Goblins(sc, 1) });
+		Host.Step(0.1f);
+		Assert.Equal("Wave 3", s.waveStatusBar.waveNumber.text);
+		List<NpcStats> l = Alive();
+		Assert.Single(l);
+		Assert.Equal("Wolf", l[0].npcName);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -226,4 +334,25 @@
 		Assert.Equal(v_end, loot.transform.position);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void RetryWithoutACheckpointStartsAgainFromTheFirstWave() {
+		Build(sc => new WaveManager.Wave[] { Goblins(sc, 1), Goblins(sc, 1) });
+		Run(0.2f, 0.1f);
+		ClearWave();
+		Assert.Equal("Wave 2", s.waveStatusBar.waveNumber.text);
+		Assert.False(PlayerPrefs.HasKey("CrowsCheckpointReached"));
+		Assert.Equal(0, LevelLoader.crowsLastCheckpoint);
+
+		// No checkpoint reached: the reloaded level starts at wave 1.
+		s.uiManager.SendMessage("RetryCheckpoint");
+		Host.Reset();
+		Build(sc => new WaveManager.Wave[] { BattleScene.MakeWave(1, 2, sc.wolfPrefab), Goblins(sc, 1) });
+		Host.Step(0.1f);
+		Assert.Equal("Wave 1", s.waveStatusBar.waveNumber.text);
+		List<NpcStats> l = Alive();
+		Assert.Single(l);
+		Assert.Equal("Wolf", l[0].npcName);
+		Assert.Empty(Host.Errors);
+	}
 }
